Callers that need a storage file to exist first have to ask the file manager whether it exists and then create it themselves, repeating the same steps after every factory call. Obtaining a manager should be able to guarantee the file already exists in a single call.

The static factory `Create(string path, DorladexLogger logger)` always returns a new `IsolatedStorageFileManager` for the path and does nothing else. Whether the backing file exists is left to the caller. Token-style files, where the file's presence is what matters, therefore end up with the same three steps at every call site. The cache code does this today: it builds a manager, checks `Exists() == false`, and then calls `Create()`. Making a file ready for use is this class's job, so the option belongs on its factory and not in every consumer.

I want to add an overload of the static factory that takes a `createIfMissing` flag. The existing two-argument factory stays exactly as it is, so every current caller resolves to it and gets the same object as before. I am not adding a parameter with a default value to the existing method. The two-argument form is probably bound by callers elsewhere, and a separate overload leaves those calls untouched. The new overload builds the manager through the existing factory and then calls the instance `Create()` when the flag is set. It does not repeat the `Exists()` check, because the abstract `Create()` is documented as creating the empty file only if it does not already exist. The isolated storage implementation probably honours that with its own `Exists()` guard.

The static and instance members both named `Create` already sit side by side in this class. They differ in parameters and in being static, so `manager.Create()` is unambiguous. A call with two arguments still picks the original factory.

Here is what the flag does for a new token file. With `Create("token", logger, false)`, the caller gets a manager and `Exists()` still returns false, exactly as with the two-argument call. With `Create("token", logger, true)`, `Exists()` on the returned manager returns true. If the file is already there, either call leaves its contents alone.

I also want the abstract `Create()` documentation to mention that managers obtained with the flag have already had it invoked. A test should cover both flag values against a missing file, and check that a file that already exists keeps its saved contents.

@@ -61,6 +61,10 @@
         /// <summary>
         /// Creates empty file, if it doesn't already exists.
         /// </summary>
+        /// <remarks>
+        /// Managers obtained with <c>Create(path, logger, true)</c> have already
+        /// had this method invoked on them.
+        /// </remarks>
         public abstract void Create();
 
         /// <summary>
@@ -73,5 +77,21 @@
             // is relative to the application's user store, not the file system root.
             return new IsolatedStorageFileManager(path, logger);
         }
+
+        /// <summary>
+        /// Creates the appropriate <c>DorladexFileManager</c> for the current
+        /// application platform and, when <paramref name="createIfMissing"/> is
+        /// set, ensures the underlying file exists before returning it.
+        /// </summary>
+        public static DorladexFileManager Create(string path, DorladexLogger logger, bool createIfMissing)
+        {
+            var manager = Create(path, logger);
+            if (createIfMissing)
+            {
+                manager.Create();
+            }
+
+            return manager;
+        }
     }
 }
